Every lookup in TaxonomyService hands back the server's XML as plain text, so each consumer has to parse it and decide for itself what an empty answer means. Please offer the term set, label, child term and keyword lookups in a parsed form as well, under the existing method name with Xml at the end, returning an XElement. The term set lookup should give its server time stamps parsed too. An empty answer should come back as null, and malformed XML should raise the parser's own error. The string methods must keep working unchanged, and AddTerms stays string-only.

The class comment states the situation plainly: every method returns the server's XML as a string, and the result of invokeWebMethod is cast to that type. The label, child term and keyword lookups are each a single return of that cast. Nothing here knows that the text is XML beyond saying so in a comment, so anyone who wants a term out of an answer has to load the text into a parser first. That step is the same for every lookup, and it belongs next to the service wrapper.

The term set lookup makes this more awkward, because it produces two pieces of XML. One is the return value and the other is the out parameter serverTermSetTimeStampXml, which is copied from a local just before the method returns. A consumer has to parse both, and either could plausibly be empty. XElement.Parse rejects an empty string with an XmlException, so a careless consumer turns "nothing came back" into a failure that looks like a broken response.

I want the parsed forms to sit beside the string forms. Changing the return type of the existing methods would break any code that stores or passes on the text, and C# cannot overload on return type alone, so a separate name is needed. The suffix Xml on the existing name keeps the pairs easy to find. Each new method calls its string counterpart with the same arguments, which means the request and the cast through invokeWebMethod stay in one place, and the server sees exactly what it sees today.

XElement is the right level to stop at. I could go further and map the answers to typed term objects, but that would tie this class to the element and attribute names of the protocol, and none of the code I am touching relies on them. An XElement gives callers LINQ queries over the answer without this wrapper making claims about its schema. It also comes from System.Xml.Linq in the standard library, so one extra using directive is enough.

The empty case needs a single rule, so all parsing goes through one private helper. It returns null when the text is null, empty or whitespace, and otherwise hands the text to XElement.Parse. Returning an invented empty element would be the alternative, but then a caller could not tell it from a real element the server sent, and I would have to make up a name for it. Malformed text is different: there the XmlException should reach the caller, because swallowing it would present a damaged answer as an empty one.

Take a keyword lookup whose answer is the text "<a><b /></a>". Today GetKeywordTermsByGuids returns that string and the caller parses it. GetKeywordTermsByGuidsXml returns an XElement named a with one child named b. If the answer is "" instead, the string method still returns "", while the parsed form returns null. For the term set lookup, a filled answer with an empty time stamp text gives a usable element as the result and null in the out parameter, so one missing part does not spoil the other.

AddTerms is deliberately left with only its string form. It writes to the term store, and if its answer failed to parse, the exception would reach the caller after the terms had probably been created, inviting a retry. GetTermsByLabelXml carries a milder version of the same risk when addIfNotFound is true, since the flag goes to the server as given. I accept that, because the method is primarily a lookup and the string form remains available to anyone who wants the raw answer first.

The class comment has to change along with this, since "every method returns the server's XML as a string" stops being true. It should say which methods give text, what the Xml suffix means, that null stands for an empty answer, and why AddTerms has no parsed form. The comment on the term set variant should also say that the result and the time stamps can each be null independently.

Tests should pin the helper's rule through the public methods: a well-formed answer yields the expected root name and children, an empty one yields null, and a truncated one such as "<a>" throws XmlException. The term set variant deserves a case with only one of its two texts present. It is also worth checking against a real server that the time stamp text is a single-rooted XML document, as its name suggests, because XElement.Parse accepts nothing else.

@@ -1,11 +1,14 @@
 using RallaVik.SharePoint.WebServices.Core.Taxonomy;
 using System;
+using System.Xml.Linq;
 
 namespace RallaVik.SharePoint.WebServices.Core
 {
     /// <summary>
-    /// Wraps taxonomyclientservice.asmx. Every method returns the server's XML as a string, and the
-    /// result of invokeWebMethod is cast to that type.
+    /// Wraps taxonomyclientservice.asmx. The methods named after a service operation return the
+    /// server's XML as a string, and the result of invokeWebMethod is cast to that type. The lookups
+    /// also have a form ending in Xml that returns the same answer parsed, or null when it is empty.
+    /// AddTerms has only the string form, so a parsing error cannot hide that terms were created.
     /// </summary>
     public abstract class TaxonomyService : mvSPwebService<Taxonomywebservice>
     {
@@ -37,11 +40,29 @@
             serverTermSetTimeStampXml = serverTimeStampXml;
             return termSets;
         }
+
+        /// <summary>
+        /// Same request as GetTermSets, with the term sets and the server time stamps both parsed.
+        /// Each of the two is null on its own when the server sent no text for it.
+        /// </summary>
+        public XElement GetTermSetsXml(string sharedServiceIds, string termSetIds, int lcid, string clientTimeStamps, string clientVersions, out XElement serverTermSetTimeStamp)
+        {
+            string serverTimeStampXml;
+            var termSets = GetTermSets(sharedServiceIds, termSetIds, lcid, clientTimeStamps, clientVersions, out serverTimeStampXml);
+            serverTermSetTimeStamp = parseXml(serverTimeStampXml);
+            return parseXml(termSets);
+        }
+
         public string GetTermsByLabel(string label, int lcid, StringMatchOption matchOption, int resultCollectionSize, string termIds, bool addIfNotFound)
         {
             // The addIfNotFound flag is passed through unchanged, so whether terms are created
             // when no match exists is decided by the server.
             return (string)invokeWebMethod(() => taxonomyservice.GetTermsByLabel(label, lcid, matchOption, resultCollectionSize, termIds, addIfNotFound));
+        }
+
+        public XElement GetTermsByLabelXml(string label, int lcid, StringMatchOption matchOption, int resultCollectionSize, string termIds, bool addIfNotFound)
+        {
+            return parseXml(GetTermsByLabel(label, lcid, matchOption, resultCollectionSize, termIds, addIfNotFound));
         }
 
         /// <summary>
@@ -63,6 +84,16 @@
             return (string)invokeWebMethod(() => taxonomyservice.GetChildTermsInTermSet(sspId, lcid, termSetId));
         }
 
+        public XElement GetChildTermsInTermXml(Guid sspId, int lcid, Guid termId, Guid termSetId)
+        {
+            return parseXml(GetChildTermsInTerm(sspId, lcid, termId, termSetId));
+        }
+
+        public XElement GetChildTermsInTermSetXml(Guid sspId, int lcid, Guid termSetId)
+        {
+            return parseXml(GetChildTermsInTermSet(sspId, lcid, termSetId));
+        }
+
         /// <summary>
         /// The termIds string is forwarded unchanged, so its format must match what the service
         /// expects.
@@ -71,5 +102,17 @@
         {
             return (string)invokeWebMethod(() => taxonomyservice.GetKeywordTermsByGuids(termIds, lcid));
         }
+
+        public XElement GetKeywordTermsByGuidsXml(string termIds, int lcid)
+        {
+            return parseXml(GetKeywordTermsByGuids(termIds, lcid));
+        }
+
+        // An empty answer becomes null. Malformed XML is not hidden: the XmlException from the
+        // parser reaches the caller.
+        private static XElement parseXml(string xml)
+        {
+            return string.IsNullOrWhiteSpace(xml) ? null : XElement.Parse(xml);
+        }
     }
 }
